An exam can hold several procedure links for the same convenio, and there is no way to correct one. Adding a second link leaves the first in place, and lookups go on returning the earlier procedure, so the new choice has no effect. We need a way to set the procedure of a convenio so that one link remains and lookups give the new procedure, and a way to remove every link of a convenio and learn how many went. Links of other convenios must stay untouched, and the existing add and lookup operations must behave as today.

AddProcedimento only ever appends. It ends with Procedimentos.Add(exameProcedimento) and returns the new object, and its own comment admits that there is no duplicate check. Both lookups use FirstOrDefault on x.Convenio.Id == convenioId, so with two links for one convenio the older one always wins. The only operation that looks like a way to change the procedure of a convenio therefore leaves the answer of the lookups unchanged.

A concrete case shows it. Suppose the list holds one link for convenio 7 with procedure P1, and a user wants P2. Today the available call is AddProcedimento(P2, convenio), which leaves two links for 7, P1 and then P2, and RetornaProcedimentodoConvenio(7) still yields the link with P1. With the new DefineProcedimento(P2, convenio), the existing link receives P2, the list still has one entry for 7, and the same lookup yields P2.

A leftover link is more than untidy. AtendimentoClinica searches the links of an exam by procedure code, with no regard to the convenio, so a P1 that was meant to be replaced can still be picked up there. Setting a procedure therefore has to do more than make the new link come first: the later repeats for that convenio must leave the list too.

The obvious alternative is to put the duplicate check inside AddProcedimento. I reject that because its comment documents that both links are kept, and callers may probably rely on getting a fresh object each time. A separate operation leaves that contract alone and makes the intention readable at the call site. I extend the comment on AddProcedimento to point to the new method, since a reader who learns there about the missing check will want to know what to use instead.

DefineProcedimento finds its target through RetornaProcedimentodoConvenio rather than a query of its own. That guarantees that the link it updates is exactly the one the lookup gives, and it inherits the ?. guard, so a null list counts as having no link. In that case it delegates to AddProcedimento, so a convenio without a link gets one in the same way as now.

Where a link exists I update it in place instead of removing it and adding a new one. The entity is probably persisted, and keeping the object preserves its identity and whatever else the link carries. It also keeps its position in the list, so the order of the other links does not shift for that reason. The assignment to Procedimento needs an ordinary setter on ExameProcedimento; the Exame property there has one, and Procedimento probably follows the same form.

For removal I avoid Procedimentos.Remove(item). That method compares with Equals, and if EntidadeBase defines equality by Id, which has to be checked, two unsaved links could count as equal and the wrong one would go. The private RemoveVinculos walks the indexes from the end and calls RemoveAt, so each decision concerns the very element under inspection. The link to keep is recognised with ReferenceEquals for the same reason. Going backwards also means that a removal never shifts an index still to be visited.

RemoveProcedimento(long convenioId) shares that loop and passes null as the link to keep, so everything for the convenio goes. With links for convenios 7, 7 and 9, RemoveProcedimento(7) returns 2 and leaves only the link for 9; a second call returns 0. Today the entity has no operation of its own for this, and a caller has to manipulate the public list directly. A null list also returns 0, because there is nothing to remove. I return the count rather than a bool because a value above 1 tells the caller that repeats existed.

Some limits follow from matching on Convenio.Id. Two convenios that have not been saved probably share the default Id, and DefineProcedimento would treat them as one, just as the lookups already do. A null convenio fails when its Id is read, which I accept, since a link cannot be set for a convenio that is not given. The removal loop also reads Convenio.Id on every link, whereas the lookups stop at the first match, so a later link without a convenio would surface there as an exception.

Persistence is the one thing I have to confirm outside this class. Taking a link out of the list deletes its stored row only if the mapping handles orphans; otherwise the calling service probably has to delete it explicitly. No persisted member is added here, only methods, so the stored shape of the exam does not change.

Tests should pin down four situations for DefineProcedimento: no link yet, one link, several links for the same convenio, and links of other convenios in between. They should assert that the returned object is the one that was first before the call, that it carries the new procedure, and that the other convenios keep their links in order. For RemoveProcedimento the counts 2 and 0 from the example above are enough, plus the null list. One more test should confirm that AddProcedimento still keeps both links when called twice.

@@ -2,7 +2,8 @@
  * Exam catalogue entity that links each convenio to an ExameProcedimento and keeps a searchable
  * synonym with a phonetic key. The constructor starts with an empty link list and a 24-hour
  * delivery time. Both lookups return the first link whose Convenio.Id matches, or null. Setting
- * Sinonimo, directly or through GeraSinonimo, refreshes SinonimoMetaphone.
+ * Sinonimo, directly or through GeraSinonimo, refreshes SinonimoMetaphone. DefineProcedimento
+ * leaves a single link for a convenio, and RemoveProcedimento drops all the links it has.
  */
 namespace Pelnerex.LorlaTec.Dominio.Entidades;
 
@@ -22,6 +23,10 @@
         TempoEntregaHoras = 24;
     }
 
+    /// <summary>
+    /// First link of the convenio, or null when it has none or Procedimentos is null. This is also
+    /// the link that DefineProcedimento keeps and updates.
+    /// </summary>
     public ExameProcedimento RetornaProcedimentodoConvenio(long convenioId)
     {
         return Procedimentos?.FirstOrDefault(x => x.Convenio.Id == convenioId);
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// There is no duplicate check: adding a second link for the same convenio keeps both, and the
-    /// lookups then return the earlier one.
+    /// lookups then return the earlier one. To change the procedimento of a convenio that may
+    /// already have a link, use DefineProcedimento.
     /// </summary>
     public ExameProcedimento AddProcedimento(Procedimento procedimento, Convenio convenio)
     {
@@ -51,6 +57,25 @@
     }
 
     /// <summary>
+    /// Leaves exactly one link for the convenio and returns it. An existing first link is updated in
+    /// place and later links for the same convenio are removed; without any link, one is added.
+    /// </summary>
+    public ExameProcedimento DefineProcedimento(Procedimento procedimento, Convenio convenio)
+    {
+        var vinculo = RetornaProcedimentodoConvenio(convenio.Id);
+
+        if (vinculo == null)
+        {
+            return AddProcedimento(procedimento, convenio);
+        }
+
+        vinculo.Procedimento = procedimento;
+        RemoveVinculos(convenio.Id, vinculo);
+
+        return vinculo;
+    }
+
+    /// <summary>
     /// Codigo "HMG" and Descricao "Hemograma" give "HMG Hemograma". Because this assigns through
     /// the property, SinonimoMetaphone is recomputed as well.
     /// </summary>
@@ -66,6 +91,20 @@
     public ExameProcedimento GetExameProcedimento(long convenioId)
     {
         return Procedimentos.FirstOrDefault(x => x.Convenio.Id == convenioId);
+    }
+
+    /// <summary>
+    /// Removes every link of the convenio, repeated ones included, and returns how many were
+    /// removed. A null Procedimentos gives 0.
+    /// </summary>
+    public int RemoveProcedimento(long convenioId)
+    {
+        if (Procedimentos == null)
+        {
+            return 0;
+        }
+
+        return RemoveVinculos(convenioId, null);
     }
 
     [Obrigatorio, Unico(false), TamanhoString(20), ExibirAuditoria]
@@ -96,4 +135,26 @@
     public string SinonimoMetaphone { get; private set; }
 
     public bool Consulta { get; set; }
+
+    /// <summary>
+    /// Removes by index, from the end, so that the result does not depend on how links compare
+    /// with Equals. The link given in manter stays in the list.
+    /// </summary>
+    private int RemoveVinculos(long convenioId, ExameProcedimento manter)
+    {
+        var removidos = 0;
+
+        for (var i = Procedimentos.Count - 1; i >= 0; i--)
+        {
+            var vinculo = Procedimentos[i];
+
+            if (vinculo.Convenio.Id == convenioId && !ReferenceEquals(vinculo, manter))
+            {
+                Procedimentos.RemoveAt(i);
+                removidos++;
+            }
+        }
+
+        return removidos;
+    }
 }
